When a settled receivable is read by the expected-cash import but has no pre-launches, the import moves on silently. Nothing is posted for it, and whoever started the import cannot tell that money received is missing from the apuração. After an import, the caller should be able to ask which of the documents it read had no pre-launch, identified by AutoId, each listed once and in ascending order. A document that has pre-launches in any of the three passes must not be listed. A new import starts a fresh list. What gets posted, and in which order, must stay the same.

Each of the three passes asks `ObterPreLancamentos` for the pre-launches of a document and then loops over the result. If the result holds no pre-launches, the loop body never runs and the document leaves no trace. The proposal pass has one more way to reach the same end: it tests `preLancamentos != null`, and its own comment says that a null result means nothing is posted for the document. `Importar` returns `void`, so the caller finishes the import without learning that any document fell through.

This matters because these documents are already settled. A missing pre-launch is probably a setup gap in a proposal, a service or a document, and somebody has to fill it in before the apuração is right. The moment at which the importer finds no pre-launches is also the cheapest moment to record the fact, because the document is at hand and no further query is needed.

Throwing an exception would be the wrong answer. The null test in the proposal pass shows that a proposal without pre-launches is an expected situation, and one incomplete document should not stop the import of all the others. I therefore keep the import running exactly as it does and make the result available afterwards through a public method, `ObterDocumentosSemPreLancamento`, which returns the AutoIds as an `int[]`. Callers that are not interested do not have to change anything.

The tempting shortcut is a plain list that receives an AutoId whenever a pass finds nothing. That gives wrong answers as soon as one document is read by more than one pass, and I see nothing in these loops that rules this out. A document might have no pre-launches of its own and still have them through its proposal, and listing it would send the user after a problem that does not exist. For that reason I keep a `Dictionary<int, bool>` keyed by AutoId, where the value says whether any pass has found a pre-launch so far.

The rule for combining passes lives in one private method, `RegistrarDocumento`. It reads the value stored for the AutoId, which is `false` when the key is absent because `TryGetValue` sets its out argument to the default, and stores that value or-ed with the new one. Once a document is `true` it can never fall back to `false`, so the order of the passes does not affect the answer. Every pass calls the method with `false` right after `ObterPreLancamentos`, and with `true` at the top of the loop body.

I mark the document inside the loop instead of asking the collection whether it has objects. The loop already tells me what I need, and I avoid touching the set before it is enumerated. The cost is one repeated dictionary write for each further pre-launch of the same document, which is negligible. In the proposal pass the call with `false` has to come before the null test, because a null result is precisely one of the cases to report.

Take a document with AutoId 7 that only the proposal pass reads, and whose proposal yields null. Under the present lines the `if` is false and 7 disappears without notice. Under the new lines `RegistrarDocumento(7, false)` stores `false`, the `if` is skipped as before, and the method returns an array holding 7. Now take AutoId 9, with an empty set in the document pass and one pre-launch in the proposal pass. The first pass stores `false`, the loop of the second stores `true`, and 9 is not returned.

`Importar` clears the dictionary before the first pass, so using the same importer twice does not mix two results. Before any import the method returns an empty array. If an exception interrupts an import, the dictionary holds only the documents read up to that point, so the answer is meaningful only after `Importar` has returned. I sort the AutoIds before returning them, because a dictionary promises no enumeration order and a stable list is easier to display and to compare.

The list has two limits that the comment on the method should make clear. It covers only documents that some pass reads, so a settled document that matches none of the three passes is not reported. It also speaks about pre-launches and not about amounts: a document whose only pre-launch has a `Valor` of zero counts as having one. I also leave the behaviour for a null result in the document and service passes alone. Those loops have no null test today, and this feature is no reason to change that.

A test should pin down the null proposal, an empty set in the document pass and in the service pass, and a document that is empty in one pass but has a pre-launch in another, in both orders. It should also run `Importar` twice on one importer and check that the second answer contains nothing from the first. Finally, it should compare the calls to `EfetuarLancamentoCaixaPrevisto` with those made today, since the new calls only write to the dictionary and must not influence any posting.

@@ -7,9 +7,11 @@
  * pre-launches from the inherited ObterPreLancamentos, derives a percentage per pre-launch and
  * calls EfetuarLancamentoCaixaPrevisto, then adds entries for the document's complementary
  * renegotiation launches. The broker, date range and company filter are inherited state read by
- * every pass.
+ * every pass. Every document read is also recorded, so that after Importar the caller can ask
+ * which of them had no pre-launch in any pass.
  */
 using System;
+using System.Collections.Generic;
 using PelsaZa.SGE.Entidade;
 using Brabevex.Server.Persistence;
 using Brabevex.Server.Persistence.Sql;
@@ -18,6 +20,10 @@
 {
     public class ImportadorCaixaPrevistoContasReceber : ImportadorApuracaoContasReceber
     {
+        // Documents read by the current import, keyed by AutoId. The value tells whether at least
+        // one of the passes found a pre-launch for the document.
+        private readonly Dictionary<int, bool> documentosAvaliados = new Dictionary<int, bool>();
+
         /// <summary>
         /// Origin form name that this importer reports to ImportadorApuracaoContasReceber through
         /// the override.
@@ -38,8 +44,42 @@
         /// </summary>
         public override void Importar()
         {
+            // The same importer can run more than once; each run reports only its own documents.
+            documentosAvaliados.Clear();
+
             ImportarPartindoDocumentos();
             ImportarPartindoCarteira();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the AutoIds of the documents read by the last Importar for
+        /// which no pass found a pre-launch, so nothing was posted for them. Documents that match
+        /// none of the passes are not included. The result is empty before the first Importar.
+        /// </summary>
+        public int[] ObterDocumentosSemPreLancamento()
+        {
+            List<int> idsDocumentos = new List<int>();
+
+            foreach (KeyValuePair<int, bool> documento in documentosAvaliados)
+            {
+                if (!documento.Value)
+                    idsDocumentos.Add(documento.Key);
+            }
+
+            idsDocumentos.Sort();
+
+            return idsDocumentos.ToArray();
+        }
+
+        /// <summary>
+        /// Records that a pass read the document. A pre-launch found by one pass is never undone
+        /// by another pass that finds none.
+        /// </summary>
+        private void RegistrarDocumento(int idDocumento, bool possuiPreLancamento)
+        {
+            bool jaPossuia;
+            documentosAvaliados.TryGetValue(idDocumento, out jaPossuia);
+            documentosAvaliados[idDocumento] = jaPossuia || possuiPreLancamento;
         }
 
         private void ImportarPartindoCarteira()
@@ -122,10 +162,15 @@
                 // through valorTotal. A null result means nothing is posted for this document.
                 PreLancsCCApuracao preLancamentos = ObterPreLancamentos(proposta, out valorTotal);
 
+                // Recorded before the null test, since a null result must be reported too.
+                RegistrarDocumento(docReceber.AutoId, false);
+
                 if(preLancamentos != null)
                 {
                     foreach (PreLancCCApuracao pre in preLancamentos)
                     {
+                        RegistrarDocumento(docReceber.AutoId, true);
+
                         // Here the percentage is taken against the proposal's valorTotal, and the
                         // amount passed is the full document value. The document and service
                         // passes instead pass pre.Valor and take the percentage against the
@@ -193,8 +238,12 @@
                 // returned but not read in this pass.
                 PreLancsCCApuracao preLancamentos = ObterPreLancamentos(docReceber.ServicoOrigemCarteira, out valorTotal);
 
+                RegistrarDocumento(docReceber.AutoId, false);
+
                 foreach (PreLancCCApuracao pre in preLancamentos)
                 {
+                    RegistrarDocumento(docReceber.AutoId, true);
+
                     // The percentage here is pre.Valor against the document's own value.
                     decimal porcentagem = ObterPorcentagem((decimal)pre.Valor, docReceber.ValorDocumentoReceber);
 
@@ -234,8 +283,12 @@
                 // itself rather than from a proposal or service.
                 PreLancsCRApuracao preLancamentos = ObterPreLancamentos(docReceber, out valorTotal);
 
+                RegistrarDocumento(docReceber.AutoId, false);
+
                 foreach (PreLancCRApuracao pre in preLancamentos)
                 {
+                    RegistrarDocumento(docReceber.AutoId, true);
+
                     // The percentage is pre.Valor against the document value. pre.Valor is also
                     // the amount posted.
                     decimal porcentagem = ObterPorcentagem((decimal)pre.Valor, docReceber.ValorDocumentoReceber);
